Reporting item descriptors can only be put in order by their sequence, whether a list is sorted with a comparer or an observable collection is sorted in place. That does not help someone looking for a report or scheme by name in a long selection list. Callers should also be able to order both kinds of collection alphabetically by `Name`, ignoring case, with items of the same name falling back to sequence. As today, observers of a collection sorted in place should see individual moves, not a reset. Sorting by sequence must keep giving the results it gives now.

The class offers one ordering today. `CompareBySequence` is the only public comparer, and it ends in `x.Sequence.CompareTo(y.Sequence)`. `SortObservableCollectionBySequence` is the in-place counterpart for an `ObservableCollection<ReportingItemDescriptor>`, and its inner loop calls `CompareBySequence.Compare` directly. The key is therefore fixed in both places, and a caller who wants an alphabetical list has to write a comparer and also a second in-place sort.

The in-place sort is the part worth not duplicating. Its comment says that it is a selection sort built on `Move`, so observers receive `Move` notifications instead of a `Reset`. A caller who clears the collection and refills it in name order loses that property, and a bound list then probably loses its selection or scroll position. The algorithm itself has nothing to do with sequences. Only the one comparison inside the loop does.

So I turn the existing body into a private `SortObservableCollection` that takes the comparer as a parameter, and I leave two thin public methods above it. `SortObservableCollectionBySequence` keeps its name and signature and passes `CompareBySequence`. `SortObservableCollectionByName` passes the new `CompareByName`. I know that the selection view model uses both the sequence comparer on a list and the in-place sequence sort on its observable collection, so both forms need a name equivalent, and both existing members have to stay as they are.

I considered making the method with the comparer parameter public and adding no named method for the name order. That would be more flexible, but it would also raise the question of what a null comparer means, and nothing here needs arbitrary orderings. Two named methods match the way the class already presents its sort. The private method only ever receives one of the two static comparers, so it needs no check on that argument.

The next question is which text to sort on. The documentation of `UiName` says that it is not searchable and not sortable, and that it can change on page refresh. I follow that rule and compare `Name`. The consequence is that an item whose `Name` is "Zeta" and whose `UiName` is "Balance" sorts under Z, even if the screen shows "Balance". I add a sentence to the `UiName` documentation that points to `Name` for ordering, because this is where a reader would otherwise wonder.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`. The result is meant for a person reading a list, so the rules of the user's culture are appropriate, and an ordinal comparison would put every unaccented upper-case letter before every lower-case one. This comparer also accepts null strings and places them before any text, so an entity without a name cannot make the sort throw. The culture is read at each comparison, so the shared comparer instance does not freeze the culture that was active when the type was first used.

Equal names need a defined result, because two reports can probably share a name or differ only in case. When the name comparison returns 0, the new comparer returns `CompareBySequence.Compare(x, y)`. Without this fallback, `List<T>.Sort`, which is not stable, could return duplicates in any order. Pairs with a null entry go to the same call before any name is read, so null entries get whatever place the sequence comparer gives them, and there is no second rule to keep in step.

As a first example, take three descriptors in this order: "beta" with sequence 0, "Alpha" with sequence 1 and "alpha" with sequence 2. The only sort available today leaves them untouched, because 0, 1, 2 is already ascending. With the name order, the first pass selects "Alpha". It comes before "beta", and "alpha" does not displace it, because the names are equal and 2 is not less than 1. The second pass brings "alpha" ahead of "beta". The result is "Alpha", "alpha", "beta", reached with two moves.

The second example checks that the old path is unaffected. For sequences 3, 1, 2, the present loop first brings 1 to the front, giving 1, 3, 2, and then brings 2 forward, giving 1, 2, 3. After the change, the loop asks the `comparer` parameter instead of the static field, but for this method the two are the same object. Every comparison gives the same answer, so the same moves happen in the same order.

Two details of the loop must survive the change of comparer. The test stays a strict less-than, so the first of several equal items is chosen and ties keep their relative order. That still matters for the name order when both name and sequence are equal. The comments inside the loop speak of the smallest sequence and of equal sequences, which would be wrong for half of the uses, so I reword them in terms of the comparer. A null collection still reaches the same check, now from both public methods.

There is one behaviour that callers have to know about. `RefreshEntity` reloads the wrapped entity, so `Name` can change while the descriptor sits in a collection that was sorted by name. A descriptor does not know which collections hold it, so it cannot sort them again. I state this in the documentation of `RefreshEntity`, so that a view model repeats the sort after a refresh when it shows the name order.

Tests should pin down the mixed-case example with its sequence fallback, a descriptor with a null `Name` landing ahead of the named ones, and a null entry being treated the same way by both comparers. For the in-place sort, a test should subscribe to `CollectionChanged` and assert that only `Move` actions arrive. It should also check that a null collection raises `ArgumentNullException` from both public methods. A sequence sort of 3, 1, 2 with its intermediate state guards the existing behaviour.

@@ -30,6 +30,12 @@
     public static readonly IComparer<ReportingItemDescriptor> CompareBySequence = ReportingItemDescriptorBySequenceComparer.Instance;
 
     /// <summary>
+    /// Represents a comparer that orders reporting item descriptors by name, ignoring case, and by
+    /// sequence when the names are equal
+    /// </summary>
+    public static readonly IComparer<ReportingItemDescriptor> CompareByName = ReportingItemDescriptorByNameComparer.Instance;
+
+    /// <summary>
     /// Compares reporting item descriptors by their sequence.
     /// </summary>
     internal class ReportingItemDescriptorBySequenceComparer : IComparer<ReportingItemDescriptor>
@@ -79,6 +85,36 @@
         // Only Sequence is compared, so descriptors with equal sequences compare as 0 whatever
         // item they wrap.
         return x.Sequence.CompareTo(y.Sequence);
+      }
+    }
+
+    /// <summary>
+    /// Compares reporting item descriptors by their name, then by their sequence.
+    /// </summary>
+    internal class ReportingItemDescriptorByNameComparer : IComparer<ReportingItemDescriptor>
+    {
+      /// <summary>
+      /// The shared instance, which CompareByName exposes.
+      /// </summary>
+      public static readonly ReportingItemDescriptorByNameComparer Instance = new ReportingItemDescriptorByNameComparer();
+
+      /// <summary>
+      /// Compares two descriptors by name, ignoring case under the current culture.
+      /// </summary>
+      public int Compare(ReportingItemDescriptor x, ReportingItemDescriptor y)
+      {
+        if (x != null && y != null)
+        {
+          int nameResult = StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
+          if (nameResult != 0)
+          {
+            return nameResult;
+          }
+        }
+
+        // Equal names are ordered by sequence, and null entries follow the rule of the sequence
+        // comparer.
+        return CompareBySequence.Compare(x, y);
       }
     }
     #endregion
@@ -273,6 +309,7 @@
 
     /// <summary>
     /// User interface name (not searchable, not sortable, can be refactored on page refresh)
+    /// Ordering by name, as CompareByName does, uses Name instead.
     /// For Example, on Main page report or scheme row that have not been out of date update their UI name...
     /// </summary>
     public string UiName { get { return _uiName; } }
@@ -310,6 +347,8 @@
 
     /// <summary>
     /// Refreshes and reloads the underlying entity.
+    /// A collection sorted by name is not sorted again, so callers have to repeat that sort if the
+    /// name has changed.
     /// </summary>
     public void RefreshEntity()
     {
@@ -325,6 +364,30 @@
     /// <exception cref="System.ArgumentNullException"></exception>
     public static void SortObservableCollectionBySequence(
       ObservableCollection<ReportingItemDescriptor> collection)
+    {
+      SortObservableCollection(collection, CompareBySequence);
+    }
+
+    /// <summary>
+    /// Sorts the collection by name, ignoring case. Items with equal names are ordered by sequence.
+    /// </summary>
+    /// <param name="collection">The collection.</param>
+    /// <exception cref="System.ArgumentNullException"></exception>
+    public static void SortObservableCollectionByName(
+      ObservableCollection<ReportingItemDescriptor> collection)
+    {
+      SortObservableCollection(collection, CompareByName);
+    }
+
+    /// <summary>
+    /// Sorts the collection in place, moving the smallest remaining item into each position in turn.
+    /// </summary>
+    /// <param name="collection">The collection.</param>
+    /// <param name="comparer">The comparer that defines the order.</param>
+    /// <exception cref="System.ArgumentNullException"></exception>
+    private static void SortObservableCollection(
+      ObservableCollection<ReportingItemDescriptor> collection,
+      IComparer<ReportingItemDescriptor> comparer)
     {
       if (collection == null)
       {
@@ -337,14 +400,14 @@
       // then 1,2,3.
       for (int index = 0; index < collection.Count -1; index++)
       {
-        //Try to find the item with the smallest sequence 
+        //Try to find the item that the comparer considers the smallest
         //and move it to the current index, do so for each one.
         int smallestIndex = index;
         for (int smallSearchIndex = index + 1; smallSearchIndex < collection.Count; smallSearchIndex++)
         {
-          // The strict less-than keeps the first of equal sequences, and Move shifts the others
+          // The strict less-than keeps the first of equal items, and Move shifts the others
           // without reordering them, so ties keep their original relative order.
-          if (CompareBySequence.Compare(collection[smallSearchIndex], collection[smallestIndex]) < 0)
+          if (comparer.Compare(collection[smallSearchIndex], collection[smallestIndex]) < 0)
           {
             smallestIndex = smallSearchIndex;
           }
